Regular and shrine quests arrive in the same payload shape, yet the serializer spells out the whole read twice: order ID, quest lookup, mission, three timestamps and end conditions. Only the progress type conversion truly differs. The VIP effect array is also read twice, once in the full user load and once in its own method. A field added to one copy can be missed in the other, and nothing would flag it. Each of these reads should exist in one place, with every public method, field name, result and assignment order unchanged for callers.

DoJsonDeserializeQuestData and DoJsonDeserializeShrineQuestData both fill a UserQuestData from a dictionary. They take the same optional OrderedID, look up the same quest definition through DM.Inst.GetQuestData, read MissionID, parse three timestamps with ParseExact, clear the condition counts and refill them from the end condition list. Statement for statement, everything except the progress type is the same text.

The progress type is a real difference. The regular quest casts the int straight to GLEnum.QuestProgressType. The shrine quest casts to GLEnum.ShrineQuestProgressType first and then goes through Enum.Parse by member name. That step has to stay separate, and it is also the only reason for two public methods to exist at all.

The VIP effect list has the same problem on a smaller scale. DoJsonDeserialize clears the effects, fetches the array and adds one effect per element, and its own comment says this is the same clear-then-add loop as DoJsonDeserializeUserVIPEffectData. That method's comment says the same thing from the other side. Two comments that promise two loops agree are a sign that there should be one loop.

The cost shows up when the payload grows. Suppose each quest condition gains a second count. Whoever adds it to the regular loop gets a build that compiles and regular quests that work, while shrine quests silently lack the value. Nothing in the types ties the two loops together, so only a careful reader would catch it.

For the VIP list the fix is short, because the right method already exists and takes exactly the two arguments the full load has in hand. DoJsonDeserialize can call it at the point where the inline loop stands now, after the collection rewards and before the territory check. UserInfoData already calls that method by itself with its own dictionary, so its signature stays as it is.

For quests I want private helpers that work on UserQuestData, and the question is where to cut. The tempting shape is a single helper that receives an already converted progress type. The regular caller would pass its cast, the shrine caller would pass its parsed value, and the helper would do the rest.

I reject that shape because it moves the conversion ahead of the other assignments. The shrine conversion can throw ArgumentException when QuestProgressType has no member of the given name. Today the throw comes after OrderedID, QuestData and MissionID are set and before any timestamp is touched. With one helper it would come before everything, and an object that a caller keeps after a failure would hold different values. It is a small difference, but this work should not make it.

So I cut at the conversion. One helper reads the identifying part: the optional OrderedID, the quest definition and the mission. The public method then sets ProgressType in its own way. A second helper reads the three timestamps and rebuilds the condition counts. The order of assignments stays exactly what it is now for both quest kinds, and each public method reads as two shared steps around the one line that makes it different.

A boolean flag such as isShrine on one common method would also preserve the order, but it hides the interesting part inside a branch and leaves the public methods as thin shells. A delegate for the conversion works too, yet it is more machinery than one assignment deserves. Two plain static helpers fit the way this class is already written.

Take a regular quest called with hasOrderedID true, where the dictionary holds order 900, quest 12, mission 3, progress 1 and one condition with ID 4 and count 2. Under the present lines OrderedID becomes 900, the quest data is whatever GetQuestData(12) returns, MissionID is 3, ProgressType is the enum value 1, and after the clear AddConditionCount(4, 2) is called once. Under the new lines the first helper makes the first three assignments, the method casts the 1, and the second helper parses the times, clears and makes that same single call. With hasOrderedID false, which UserInfoData also passes for both quest kinds, the 900 is not read in either version and OrderedID keeps its earlier value.

Now take a shrine quest whose progress int names a shrine member that QuestProgressType lacks. Today the mission is already stored, Enum.Parse throws, and the timestamps and old condition counts are left alone. With the split the first helper has run, the parse throws in the same spot, and the second helper is never reached. For the VIP array, an element with effect type 3 and value 1.5 leads to a clear and then AddUserVIPEffectData(3, 1.5) in the present inline loop. The full load gets the same from the shared method, provided that method's loop matches as its comment states, and an empty array leaves the list cleared.

Guild quests have their own method, which GuildData calls, and it takes a sub-quest object. That is probably a separate type without a common base that offers these setters, so pulling it in would need either generics with an interface or changes elsewhere. I leave it alone. The gain here comes from the two methods that already share a type, and both helpers take UserQuestData explicitly so that their scope is obvious.

Some comments have to follow the code. The one above the VIP keys says both methods use those constants, which stops being true once only one of them does. The summary on the VIP method refers to a block inside DoJsonDeserialize that no longer exists, so it should say that the full load calls the method. The remark about values being read as double moves there as well, since that is where the read lives. The note that condition counts are cleared before the loop goes with the loop into the second helper.

A test should pin the parts that a later merge of the two paths could break. The same dictionary through the regular and shrine methods should give equal OrderedID, MissionID, times and condition counts, with only the progress type free to differ. A shrine progress value with no matching name should still throw after MissionID is set and leave the times as they were. Loading the same object twice should leave only the second payload's conditions. A full user load and a direct VIP call given the same array should end with the same effects. If the game singletons make such tests awkward to set up, the same four points are worth checking by hand.

@@ -88,8 +88,8 @@
     private const string KEY_HEROCOLLECT_LASTLEVEL = "LastLevel";
 
     /// <summary>
-    /// Used both by DoJsonDeserialize and by DoJsonDeserializeUserVIPEffectData, so the two read
-    /// the VIP effect array the same way.
+    /// Read only in DoJsonDeserializeUserVIPEffectData. DoJsonDeserialize calls that method for the
+    /// array inside the full user payload.
     /// </summary>
     private const string KEY_USERVIPEFFECTLIST = "UserVIPEffectList";
     private const string KEY_EFFECTTYPE = "EffectType";
@@ -327,20 +327,10 @@
                 userInfoData.AddCollectionCollectionData(collectionType, value);
             }
         }
-        // Same clear-then-add loop as DoJsonDeserializeUserVIPEffectData. Effect values are read
-        // as double, while effect types are read as int.
-        userInfoData.ClearUserVIPEffectData();
-        List<object> userVIPEffectList = JsonUtil.GetListValue(dataDict, KEY_USERVIPEFFECTLIST);
-        if(userVIPEffectList.Count > 0)
-        {            
-            foreach (Dictionary<string, object> userVIPEffectData in userVIPEffectList)
-            {
-                int effectType = JsonUtil.GetIntValue(userVIPEffectData, KEY_EFFECTTYPE);
-                double value = JsonUtil.GetDoubleValue(userVIPEffectData, KEY_EFFECTVALUE);
-                userInfoData.AddUserVIPEffectData(effectType, value);
-            }
-
-        }
+        // The VIP effect array has the same shape here as in a payload that carries it alone, so
+        // the same method rebuilds the list.
+        DoJsonDeserializeUserVIPEffectData(userInfoData, dataDict);
+
         // 영지를 가지고 있지 않은 상태의 로그인 유저에 대한 처리는 별도로 해준다.
         if(hasTerritoryList)
         {
@@ -369,23 +359,27 @@
     }
 
     /// <summary>
-    /// Fills a regular quest in place. When hasOrderedID is false, OrderedID keeps whatever value
-    /// questData already had. The quest definition comes from DM.Inst.GetQuestData using the
-    /// QuestID, so the quest table on DM must already be loaded.
-    /// </summary>
-    public static void DoJsonDeserializeQuestData(UserQuestData questData, Dictionary<string, object> dataDict,
+    /// First part of a UserQuestData payload, shared by regular and shrine quests. The caller sets
+    /// ProgressType right after this, because the two kinds convert it differently.
+    /// </summary>
+    private static void DoJsonDeserializeQuestIDs(UserQuestData questData, Dictionary<string, object> dataDict,
         bool hasOrderedID)
     {
         if (hasOrderedID)
         {
             questData.OrderedID             = JsonUtil.GetLongValue(dataDict, KEY_QUEST_ORDERID);
         }
-        
+
         questData.QuestData             = DM.Inst.GetQuestData(JsonUtil.GetIntValue(dataDict, KEY_QUEST_ID));
         questData.MissionID             = JsonUtil.GetIntValue(dataDict, KEY_QUEST_MISSIONID);
-        // ProgressType is a direct int-to-enum cast, unlike the shrine variant, which maps by
-        // member name.
-        questData.ProgressType          = (GLEnum.QuestProgressType)JsonUtil.GetIntValue(dataDict, KEY_QUEST_PROGTYPE);
+    }
+
+    /// <summary>
+    /// Last part of a UserQuestData payload, shared by regular and shrine quests. Runs after the
+    /// caller has set ProgressType, so a failed conversion leaves times and conditions untouched.
+    /// </summary>
+    private static void DoJsonDeserializeQuestTimesAndConditions(UserQuestData questData, Dictionary<string, object> dataDict)
+    {
         questData.QuestCreatedTime      = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_QUEST_CREATEDTIME));
         questData.MissionStartTime      = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_QUEST_STARTTIME));
         questData.MissionEndTime        = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_QUEST_ENDTIME));
@@ -401,6 +395,21 @@
             questData.AddConditionCount(conditionID, conditionCount);
         }
     }
+
+    /// <summary>
+    /// Fills a regular quest in place. When hasOrderedID is false, OrderedID keeps whatever value
+    /// questData already had. The quest definition comes from DM.Inst.GetQuestData using the
+    /// QuestID, so the quest table on DM must already be loaded.
+    /// </summary>
+    public static void DoJsonDeserializeQuestData(UserQuestData questData, Dictionary<string, object> dataDict,
+        bool hasOrderedID)
+    {
+        DoJsonDeserializeQuestIDs(questData, dataDict, hasOrderedID);
+        // ProgressType is a direct int-to-enum cast, unlike the shrine variant, which maps by
+        // member name.
+        questData.ProgressType          = (GLEnum.QuestProgressType)JsonUtil.GetIntValue(dataDict, KEY_QUEST_PROGTYPE);
+        DoJsonDeserializeQuestTimesAndConditions(questData, dataDict);
+    }
     
     /// <summary>
     /// Same steps as DoJsonDeserializeQuestData except for how ProgressType is converted. The
@@ -409,14 +418,8 @@
     public static void DoJsonDeserializeShrineQuestData(UserQuestData questData, Dictionary<string, object> dataDict,
         bool hasOrderedID)
     {
-        if (hasOrderedID)
-        {
-            questData.OrderedID             = JsonUtil.GetLongValue(dataDict, KEY_QUEST_ORDERID);
-        }
-
-        questData.QuestData             = DM.Inst.GetQuestData(JsonUtil.GetIntValue(dataDict, KEY_QUEST_ID));
-        questData.MissionID             = JsonUtil.GetIntValue(dataDict, KEY_QUEST_MISSIONID);
-        
+        DoJsonDeserializeQuestIDs(questData, dataDict, hasOrderedID);
+
         var progressType = (GLEnum.ShrineQuestProgressType)JsonUtil.GetIntValue(dataDict, KEY_QUEST_PROGTYPE);
         // The conversion goes by member name, not by number. ToString gives the shrine member's
         // name, and Enum.Parse looks up the QuestProgressType member with that same name, so a
@@ -425,19 +428,8 @@
         // QuestProgressType lacks makes Enum.Parse throw ArgumentException.
         var newProgressType = (GLEnum.QuestProgressType)System.Enum.Parse(typeof(GLEnum.QuestProgressType), progressType.ToString());
         questData.ProgressType          = newProgressType;
-        
-        questData.QuestCreatedTime      = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_QUEST_CREATEDTIME));
-        questData.MissionStartTime      = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_QUEST_STARTTIME));
-        questData.MissionEndTime        = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_QUEST_ENDTIME));
-
-        questData.ClearConditionCount();
-        List<object> endCondList = JsonUtil.GetListValue(dataDict, KEY_QUEST_ENDCONDLIST);
-        foreach (Dictionary<string, object> endCondData in endCondList)
-        {
-            var conditionID = JsonUtil.GetIntValue(endCondData, KEY_QUEST_ENDCONDID);
-            var conditionCount = JsonUtil.GetIntValue(endCondData, KEY_QUEST_ENDCONDCOUNT1);
-            questData.AddConditionCount(conditionID, conditionCount);
-        }
+
+        DoJsonDeserializeQuestTimesAndConditions(questData, dataDict);
     }
 
 
@@ -588,8 +580,9 @@
     }
 
     /// <summary>
-    /// Rebuilds only the VIP effect list, for payloads that carry that array on its own. It uses
-    /// the same keys and clear-then-add steps as the block inside DoJsonDeserialize.
+    /// Rebuilds only the VIP effect list. It serves payloads that carry that array on its own, and
+    /// DoJsonDeserialize calls it for the array inside the full user payload. Effect values are
+    /// read as double, while effect types are read as int.
     /// </summary>
     public static void DoJsonDeserializeUserVIPEffectData(UserInfoData userInfoData, Dictionary<string, object> dataDict)
     {
